Append on the log entry collection accepts another collection and does nothing with it: no entry arrives and no error tells the caller. Make it bring the other collection's entries in at the end, in their order. An entry whose LogEntryID is already present should not appear twice, and the one already held should win. Entries without an ID must not be lost.

Append has an empty body. A caller that hands it a filled collection gets a normal return and an unchanged list, which is the worst kind of gap because it looks like success. If this list holds entries with IDs A and B and the source holds B and C, the list still holds A and B after the call, and C is silently dropped. With the new body the same call leaves A, B, C.

The main decision is what to do with an ID that occurs on both sides. Entries here are addressed by LogEntryID as well as by position, so adding B a second time would leave two entries answering to one ID. I keep the entry already in the list and skip the incoming one. Overwriting would suit a sync operation, but a method called Append should not alter what is already held. The check runs against the growing list, so a source that repeats an ID itself contributes only the first of those entries.

An entry with a null or empty LogEntryID needs separate treatment. If blank counted as an ID, a source with two such entries would lose the second one, although nothing says they are the same entry. So blank IDs skip the duplicate check and are always added. That makes appending a collection to itself awkward: blank entries would be added again while the loop still reads the growing Count, and it would never finish. Returning early when the source is this same instance avoids that, and it has nothing new to offer anyway. A null source is harmless today, so it stays harmless through the same early return.

I add through List.Add and not through the class's own Add, because that one catches any exception and only prints its message. A merge that loses an entry that way would bring back the very silence I want to remove. The entries are not copied, so both collections refer to the same objects afterwards, and the summary comment should say so. The ID lookup is a plain scan for each incoming entry, so the cost grows with the product of the two sizes. That is probably fine for a personal log, and a lookup table would be more machinery than this needs.

The signature stays as it is, still returning void. Log has Save and Clear methods that take a LogEntries, and nothing changes for them. Any existing caller of Append will now see its list grow, which is the point. The header comment gains a sentence on the merge rule. Tests should pin the A, B plus B, C case including its order, that the B kept is the original object, two blank-ID entries both arriving, and null and self as sources leaving the count unchanged.

@@ -3,7 +3,8 @@
  * UTF-16 XML file. Entries are addressed by position or by LogEntryID. Add and Insert catch any
  * exception and only print its message to the console, so a failed insert never reaches the
  * caller. Remove, Load and Save rethrow. Load(string) returns a separate collection, creating the
- * file with an empty list when it does not exist.
+ * file with an empty list when it does not exist. Append merges another collection into this one:
+ * entries already here are kept, and incoming entries with the same LogEntryID are skipped.
  */
 using System;
 using System.Xml.Serialization;
@@ -181,9 +182,38 @@
 		}
 
 
+		/// <summary>
+		/// Adds the source entries to the end of this list, in source order. An entry whose
+		/// LogEntryID is already in this list is skipped; one with a null or empty LogEntryID is
+		/// always added. The entries are shared with the source, not copied. A null source, or
+		/// this same instance, changes nothing.
+		/// </summary>
 		public void Append(LogEntries objLogEntriesSource)
 		{
-			
+			if (objLogEntriesSource == null || objLogEntriesSource == this)
+			{
+				return ;
+			}
+			for(int i = 0 ; i <= objLogEntriesSource.Count - 1 ; i++)
+			{
+				LogEntry objLogEntry = objLogEntriesSource[i] ;
+				if (String.IsNullOrEmpty(objLogEntry.LogEntryID) || !HasEntryID(objLogEntry.LogEntryID))
+				{
+					List.Add(objLogEntry) ;
+				}
+			}
+		}
+
+		private bool HasEntryID(string ID)
+		{
+			for(int i = 0 ; i <= Count - 1 ; i++)
+			{
+				if( ((LogEntry) List[i]).LogEntryID == ID)
+				{
+					return true ;
+				}
+			}
+			return false ;
 		}
 
 		/// <summary>
